Camera sources that are different cameras are treated as the same one. Two sources with the same leading number, or any two without a number, compare as equal, so they can be mixed up when clients are matched or sorted. Sources such as "Back_Door" and "Front_Door" also both show up as just "Door", because text before the underscore is dropped even when it is not a number.

Different sources should stay distinct, with a stable, readable order within the same number ("Door2" before "Door10"). A non-numeric prefix should stay in the camera name. The order between different camera numbers must not change.

A source string is meant to look like "12_Front", a camera number followed by a name. The constructor looks for the first underscore, and if there is one past the first position it tries to parse what stands before it. The result of int.TryParse is ignored, so the name is cut after the underscore whether or not a number was there. That is one half of the problem: the prefix is thrown away without having been turned into anything.

The other half is CompareTo for another ClientInfoSource, which looks at _sequence and nothing else. Every source without a usable number has sequence 0, so all of them compare as equal to each other, and so do all sources that happen to share a number. For "Back_Door" and "Front_Door" both defects meet: each gets sequence 0 and the name "Door", and CompareTo returns 0. They are the same camera as far as this overload can tell.

This matters beyond sorting. ClientInfo finds an existing entry by checking that CompareTo on the sources gives 0, and the server status control handles group rows whose value is a ClientInfoSource. If the lookup passes a ClientInfoSource, which is probable, a client on "3_Gate" can be matched to an entry for "3_Door". Grouping in the grid probably depends on the same comparison, though that still has to be checked there.

For the name I make the successful parse part of the condition. "12_Front" still gives sequence 12 and "Front", while "Back_Door" now keeps sequence 0 and the whole string as its name. The old length check beside it can go, since an index returned by IndexOf is always smaller than the string's length. A prefix too large for an int, as in "99999999999_Yard", also fails to parse and so keeps its full text instead of becoming "Yard". That visible change in CameraName is intended.

For the comparison I keep the sequence as the first criterion and only decide what happens on a tie. I considered moving unnumbered cameras behind the numbered ones, but that would reorder pairs that already have a defined order, and nothing about telling cameras apart requires it. So any two sources with different sequences give exactly the result they give today, and a null argument still returns -1.

The tie is decided on Source rather than CameraName. CameraName has a public setter, so two instances made from the same string could drift apart and stop matching each other. A plain ignore-case comparison of Source would be enough to separate cameras, but it would put "3_Door10" before "3_Door2", an awkward order for names that people number by hand. I therefore compare digit runs by value and everything else character by character. With the present code that pair gives 0; with the new code the sequences tie at 3, the text matches up to "Door", and then "10" against "2" gives a positive result, so "3_Door2" comes first.

The digit runs are compared as text once leading zeros are gone: the longer run is larger, and equal lengths fall to an ordinal comparison. That avoids parsing, so a long run such as a timestamp in a name cannot overflow. Only the characters '0' to '9' count as digits. Admitting every Unicode digit would mix values and character codes in a way that could make the order inconsistent, and a sort needs a consistent one.

Stripping zeros means "7_Hall" and "07_Hall" look alike to the digit-aware pass, although they are different strings. When nothing else separates two sources I fall back to the same ordinal, ignore-case comparison that the string overload uses. The result 0 is then reserved for sources that are equal ignoring case, and the two overloads agree on which non-empty sources match. A null source is treated as empty for the tie, so a null source and an empty one still compare as equal.

Tests should pin the parsing of "12_Front", "Back_Door" and "99999999999_Yard", including that the last two keep sequence 0. For ordering, they should check that "3_Door" and "3_Gate" differ with opposite signs in the two directions, that "3_door" and "3_Door" still give 0, that "3_Door2" precedes "3_Door10", and that "7_Hall" and "07_Hall" are not equal. One case with "2_Zoo" and "10_Attic" should show that the camera number still decides before any text does.

@@ -1,6 +1,7 @@
 /*
  * Splits a client's source string into a camera sequence number and a camera name, and compares
- * sources either by that number or by the whole string. It keeps a reference to the
+ * sources by that number first and the whole string second, or against a plain string by the
+ * whole string alone. It keeps a reference to the
  * ClientInfoSourceFactory that created it, and GetTotalBps asks that factory for the rate of this
  * source.
  */
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// Example: "12_Front" gives sequence 12 and name "Front". With no underscore, or one at
-        /// the very start, the sequence stays 0 and the name is the whole string. "abc_Front" gives
-        /// name "Front" with sequence 0, because TryParse writes 0 when parsing fails.
+        /// the very start, the sequence stays 0 and the name is the whole string. The same holds for
+        /// "abc_Front", because the part before its underscore is not a number.
         /// </summary>
         public ClientInfoSource(string source, ClientInfoSourceFactory creator)
         {
@@ -36,23 +37,27 @@
             if (!string.IsNullOrEmpty(source))
             {
                 int underscorePos = source.IndexOf('_');
-                if (underscorePos > 0 && source.Length > underscorePos)
+                // TryParse writes 0 when parsing fails, so the sequence is 0 without a number.
+                if (underscorePos > 0 && int.TryParse(source.Substring(0, underscorePos), out _sequence))
                 {
-                    int.TryParse(source.Substring(0, underscorePos), out _sequence);
                     CameraName = source.Substring(underscorePos + 1);
                 }
             }
         }
 
         /// <summary>
-        /// Orders by camera sequence alone, so "3_Door" and "3_Gate" compare as equal (0). A null
-        /// other returns -1, which places this instance first.
+        /// Orders by camera sequence, then by the whole source, so "3_Door" comes before "3_Gate"
+        /// and 0 means the same source ignoring case. A null other returns -1, which places this
+        /// instance first.
         /// </summary>
         public int CompareTo(ClientInfoSource other)
         {
             if (other == null)
                 return -1;
-            return _sequence.CompareTo(other.CameraSequence);
+            int result = _sequence.CompareTo(other.CameraSequence);
+            if (result != 0)
+                return result;
+            return CompareSources(Source ?? string.Empty, other.Source ?? string.Empty);
         }
 
         public int CompareTo(string other)
@@ -63,6 +68,44 @@
             // "3_door" equals "3_Door".
             return string.Compare(Source, other, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Compares runs of digits by value and other characters one by one, ignoring case, so
+        /// "Door2" comes before "Door10". Returns 0 only for strings that are equal ignoring case.
+        /// </summary>
+        private static int CompareSources(string left, string right)
+        {
+            int l = 0, r = 0, result = 0;
+            while (result == 0 && l < left.Length && r < right.Length)
+            {
+                if (IsDigit(left[l]) && IsDigit(right[r]))
+                {
+                    string leftNumber = ReadNumber(left, ref l);
+                    string rightNumber = ReadNumber(right, ref r);
+                    // Without leading zeros the longer number is the larger one.
+                    result = leftNumber.Length.CompareTo(rightNumber.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[l++]).CompareTo(char.ToUpperInvariant(right[r++]));
+                }
+            }
+            if (result == 0)
+                result = (left.Length - l).CompareTo(right.Length - r);
+            return result != 0 ? result : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ReadNumber(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsDigit(text[pos]))
+                pos++;
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
 
         public string GetTotalBps()
         {
